Profiles with conditions are chosen by looking at the text of the first page only. A document that opens with a cover sheet never gets its profile, because the identifying words sit on a later page, and nothing tells the user which conditional profiles were picked.

Let users choose how many leading pages are searched, or ask for the whole document, and reject negative numbers. Each condition may be satisfied by any searched page. Users should also be able to read the names of the profiles picked for the current document. By default, only the first page is searched, as today.

ApplyMatchingProfiles walks the loaded profiles and considers those with both ApplyToAllPages and ApplyIfTrueConditionExists set. For the first such profile it opens a text converter on parser.Pages[0], parses it and keeps the result in pageData. Every later profile is tested against that same string, and a profile is applied when all of its ApplyIfTrueConditions patterns match it.

The cause of the gap is the fixed index 0. A profile is flagged as applying to all pages, so it describes the document as a whole, yet the evidence for choosing it comes from one page. When that page is a cover, a fax sheet or a scan without text, the conditions cannot match however well the rest of the document fits them.

Take a three-page document whose pages read "Annual Report", "Invoice No 1042" and "Total due 300", and a profile with the conditions Invoice No \d+ and Total due. Under the present lines pageData is "Annual Report", TrueForAll fails on the first condition, and the profile is skipped. There is no setting that changes this, short of writing conditions that describe the cover instead of the invoice.

I want a public integer, ProfileMatchingPageCount, that says how many leading pages are searched, with 0 meaning all of them. With the value 3 the sample document yields three texts, the second satisfies the first condition, the third satisfies the other, and the profile is applied. With the value 2 the words Total due are not among the searched pages, so the profile is still skipped. With 1 the outcome is the one we have now.

The default has to stay at 1. Searching everything by default would be simpler to explain, but it would make existing profiles match documents they do not match today, and it would parse every page of a long file just to select options. Someone with a loose condition such as a bare company word would see different output without having asked for it. Opting in keeps both the results and the cost where they are.

There are three ways to combine several pages: join their text into one string, demand that a single page satisfies every condition, or let each condition be met on any page. Joining changes what anchors mean, since ^ and $ without options refer to the ends of the whole string, so a pattern anchored to the top of a page would only work for page one. I keep the texts separate for that reason, and a pattern means the same on page five as on page one.

Between the other two I choose any page per condition. Demanding a single page would reject the sample above, where the invoice number and the total are on different sheets, and that is an ordinary layout. The price is that a condition written as a negative lookahead is satisfied as soon as one searched page lacks the unwanted word. That deserves care from whoever writes such a pattern with a larger count, and the property's documentation states the rule plainly.

Timing matters more once several pages are involved. It is tempting to read pages lazily and stop as soon as a profile matches. But applying a profile can change extractor settings, and ConfigurePage runs on each converter before the text is parsed; in HTMLExtractor it applies the current extraction area. If page two were read after the first profile had been applied, a narrowed area could hide the words the second profile looks for. The result would then depend on the order of the profiles.

So all the texts are gathered at one moment, when the first eligible profile comes up and before any profile is applied. This is also what the present code does with its single page, so the sequence of test, apply, test, apply is untouched. The drawback is that a count of 0 parses the whole document even when page one would have been enough. I accept that, because the user asks for it explicitly and the result is predictable. If no profile has conditions, no page is read at all.

The bounds need attention. A count larger than the document simply covers every page, so 10 on a three-page file reads three. A negative count has no meaning, and the setter throws ArgumentOutOfRangeException rather than quietly treating it as something else. The present code always asks for page 0, even if the document has no pages, and I keep that by reading the first page unconditionally and checking the limit afterwards. Whatever that request does on an empty document today, it still does.

Parse returning null is guarded against today, by leaving the profile unapplied. I keep the guard by not storing null texts and by refusing a match when nothing was stored. The second half matters because TrueForAll is true for an empty list of conditions, so without it a profile could slip through on no evidence. An empty string is still a text and is tested as before. Each converter stays inside its own using block, so only one is open at a time.

Wider matching also makes it harder to see why an output looks the way it does, since ApplyProfile leaves nothing behind here that names the profile. I add a read-only MatchedProfiles that returns the names joined with "; ", or an empty string when none was picked. Matching may well run more than once for a loaded document, so a name is recorded only once. The list is not emptied at the start of a run, because settings from an earlier run are still in force. It is emptied in Reset, and HTMLExtractor's own Reset calls the base one, so it follows the document. Resetting does not undo the settings a profile made, and the property makes no claim that it does.

I keep the new members on the class and leave the interfaces alone, since adding to an interface would break any other implementer. HTMLExtractor inherits both members without a change of its own. The page count is not written into generated profiles either: it decides how a profile is chosen, so carrying it inside one would be circular. The two loading methods gain a documentation pointer to it, because that is where somebody with conditional profiles starts reading.

A test should use the three-page sample and pin the counts 1, 2, 3, 0 and 10, expecting the profile only for the last three. It should check that -1 throws and leaves the earlier value in place. A second case needs two conditional profiles, the first of which narrows the extraction area while the second relies on text outside it on page two; both must appear in MatchedProfiles, in profile order. Finally, the names should be empty after Reset, and running the matching twice should not list a profile twice.

@@ -26,6 +26,8 @@
         private readonly ProfileManager profilesManager = null;
         private string profilesField = null;
         private bool checkPermissions = true;
+        private int profileMatchingPageCount = 1;
+        private readonly List<string> matchedProfiles = new List<string>();
 
         /// <summary>
         /// Occurs when the loaded PDF document requires a password.
@@ -93,6 +95,37 @@
         {
             get { return profilesField; }
             set { LicenseChecker.LogInfo(); }
+        }
+
+        /// <summary>
+        /// Number of leading document pages whose text is searched to decide which profiles with conditions to apply.
+        /// The default value is 1: only the first page is searched. Set to 0 to search all pages.
+        /// A profile matches if each of its conditions is found on at least one of the searched pages;
+        /// different conditions may be found on different pages.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value is negative.</exception>
+        /// <seealso cref="MatchedProfiles"/>
+        [System.ComponentModel.Browsable(false)]
+        public int ProfileMatchingPageCount
+        {
+            get { return profileMatchingPageCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                profileMatchingPageCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the profiles applied to the current document because their conditions matched, separated by "; ".
+        /// Empty string if there are none. The names are cleared when the extractor is reset.
+        /// </summary>
+        /// <seealso cref="ProfileMatchingPageCount"/>
+        [System.ComponentModel.Browsable(false)]
+        public string MatchedProfiles
+        {
+            get { return string.Join("; ", matchedProfiles.ToArray()); }
         }
 
         /// <summary>
@@ -165,6 +198,8 @@
 				parsedDocStream.Dispose();
 				parsedDocStream = null;
 			}
+
+			matchedProfiles.Clear();
 
 			foreach (string fileName in tempFilesList)
 				try
@@ -499,6 +534,7 @@
         /// <summary>
         /// Loads and parses a profiles JSON file.
         /// </summary>
+        /// <seealso cref="ProfileMatchingPageCount"/>
         public void LoadProfiles(string fileName)
         {
             if (!File.Exists(fileName))
@@ -509,6 +545,7 @@
         /// <summary>
         /// Loads and parses a profiles JSON.
         /// </summary>
+        /// <seealso cref="ProfileMatchingPageCount"/>
         public void LoadProfilesFromString(string jsonString)
         {
             profilesManager.LoadString(jsonString);
@@ -594,24 +631,65 @@
 
         internal void ApplyMatchingProfiles()
         {
-            string pageData = null;
+            List<string> pageTexts = null;
             foreach (ProfileRule profile in profilesManager.profiles)
                 if (profile.ApplyToAllPages && profile.ApplyIfTrueConditionExists)
                 {
-                    if (pageData == null)
+                    // read all texts before the first profile is applied, 
+                    // because a profile can change the settings used to extract them
+                    if (pageTexts == null)
+                        pageTexts = ReadProfileMatchingTexts();
+
+                    if (MatchesProfileConditions(profile, pageTexts))
                     {
-                        using (PDFTextConverter extractor = PDFTextConverter.getTextPage(parser.Pages[0].Id, parser))
-                        {
-                            ConfigurePage(extractor);
-                            extractor.PreserveFormattingOnTextExtraction = false;
-                            pageData = extractor.Parse();
-                        }
+                        profilesManager.ApplyProfile(profile);
+                        if (!matchedProfiles.Contains(profile.Name))
+                            matchedProfiles.Add(profile.Name);
                     }
-
-                    if (pageData != null)
-                        if (profile.ApplyIfTrueConditions.TrueForAll(v => Regex.IsMatch(pageData, v)))
-                            profilesManager.ApplyProfile(profile);
                 }
+        }
+
+        /// <summary>
+        /// Checks that each condition of the profile is found on at least one of the pages.
+        /// </summary>
+        private static bool MatchesProfileConditions(ProfileRule profile, List<string> pageTexts)
+        {
+            return pageTexts.Count > 0 &&
+                profile.ApplyIfTrueConditions.TrueForAll(v => pageTexts.Exists(text => Regex.IsMatch(text, v)));
+        }
+
+        /// <summary>
+        /// Extracts texts of the leading pages, limited by ProfileMatchingPageCount.
+        /// </summary>
+        private List<string> ReadProfileMatchingTexts()
+        {
+            int pageCount = parser.Pages.Count;
+            if (profileMatchingPageCount > 0 && profileMatchingPageCount < pageCount)
+                pageCount = profileMatchingPageCount;
+
+            var pageTexts = new List<string>();
+            int pageIndex = 0;
+            // the first page is always requested
+            do
+            {
+                string pageText = ReadPageText(pageIndex);
+                if (pageText != null)
+                    pageTexts.Add(pageText);
+                pageIndex++;
+            }
+            while (pageIndex < pageCount);
+
+            return pageTexts;
+        }
+
+        private string ReadPageText(int pageIndex)
+        {
+            using (PDFTextConverter extractor = PDFTextConverter.getTextPage(parser.Pages[pageIndex].Id, parser))
+            {
+                ConfigurePage(extractor);
+                extractor.PreserveFormattingOnTextExtraction = false;
+                return extractor.Parse();
+            }
         }
 
         public delegate void ParsingErrorEventHandler(object sender, string exceptionInfo, ref bool abort);
